Tidy up ToPrefix so that each of its rules is written only once. The set of characters allowed in a variable name is spelled out character by character in two places, and the two lists have to agree for names to be read properly. The operator branch repeats the same push in three nested paths, and the final flush inspects the stack top and then pops it in two separate branches. This makes a small conversion routine hard to read and risky to change. Prefix output must stay exactly as it is for every input.

The part of ToPrefix that bothers me most is the test for a name character. It is a chain of 37 comparisons: the underscore, the 26 lower-case letters and the ten digits. The chain appears once to decide that a name has been reached, and again as the condition of the loop that reads the rest of that name. That makes 74 comparisons expressing a single rule.

The two chains are not independent, which is what makes the copy risky. The first decides whether to enter the branch, the second decides how far to read. If someone allowed a new character in the first chain only, the branch would be entered, the inner loop would stop at once with an empty name, and the i++ after it would leave the outer scan on the same character for good once its own decrement ran. If only the second chain were extended, the character would be accepted in the middle of a name but not as its last character, because the scan runs right to left.

So the rule should live in one place. I want a small private static method, IsNameCharacter, that takes a char and answers whether it may belong to a name. The letters and digits become two range checks beside the underscore. In C#, char comparison is ordinal, and 'a' to 'z' and '0' to '9' are contiguous, so the ranges accept exactly the 37 characters the chains accept, no more and no fewer.

The tempting shortcut is char.IsLetterOrDigit, but that changes behaviour. It accepts accented letters and digits from other scripts, which neither chain admits today. A formula containing such a character would suddenly be read as a name. The explicit ranges are nearly as short and keep the accepted set where it is. Upper case stays out of the method as well, since ToPrefix lower-cases its input before scanning; I put that in the method's comment so nobody takes it for an oversight.

In the reading loop the bounds check has to remain first. The condition tests i >= 0 before it looks at input[i], and a name that starts at the beginning of the string drives i to -1. With the call placed after the && the short circuit still protects the index. For the input "b_2" the loop collects "2", "_2", "b_2", then stops at -1 and i++ brings it back to 0. That is what happens now and what happens afterwards.

The operator branch is the second knot. It pushes the current operator in three places: when the stack is empty, when the top does not outrank the current operator, and after flushing when it does. Whatever path is taken, the operator ends up pushed exactly once. Only the flush differs, and the flush is a while loop whose condition already checks for an empty stack, for a ")" on top, and for a top value greater than current.

That means the outer tests add nothing. With an empty stack the loop does not run. With a top whose value is less than or equal to current, the strict comparison in the loop is false and it does not run either. With ")" on top the loop stops at once, whichever side of the current < top test it would have come from. In every one of these cases the code falls through to a push, so the branch can be just the loop followed by one push. The local top has no purpose left and goes away.

One small difference is that OperatorValue(input[i]) is now evaluated even when the stack is empty, where it used to be skipped. The branch is entered only for '!', '&' and '|', all of which already pass through that call whenever the stack holds something, so it has an answer for each of them. The cost is negligible.

Take "a | b & c", the example in the comment. Scanning from the right, c goes to the output and "&" is pushed onto an empty stack. Then b is written, and "|" finds the higher-ranked "&" on top, so "&" is flushed, giving "& b c ", and "|" is pushed. After a, the closing flush produces "| a & b c ". The present nested version and the flat version make the same moves. With "a & b & c" the second "&" meets an equal one, the strict comparison holds it back in both versions, and the result is "& & a b c ". That strictness is worth keeping exactly; a >= would change the order in which equal operators leave the stack.

The last piece is the flush at the end. It peeks, then pops in one branch to write the operator and pops in the other to throw a ")" away. Since every pass pops exactly one entry, I would rather pop first into a local and write it only when it is not ")". The input "a)" shows the odd case: the output holds "a ", the leftover ")" is popped and discarded, and the result is "a " both now and afterwards. Whether an unmatched ")" ought to be an error is a separate question about behaviour, and I leave it alone.

I considered going further and turning the repeated "pop and prepend" expression into its own method too. It would need to pass the output string in and hand it back, or turn it into shared state, and that costs more than the one-line expression it replaces. Nothing a caller uses changes either: the new method is private, and the rewritten branches yield the same prefix text.

Tests should therefore pin output rather than structure. Useful inputs are "a | b & c" and "a & b & c" for priority and ties, "!a | b" giving "| ! a b ", a name such as "b_2" at the very start of the string, and "a)" for the discarded parenthesis. I would add a check that an accented letter is still not taken as part of a name, because that is the mistake a later simplification of the character rule is most likely to make.

@@ -129,26 +129,15 @@
                 if (input[i] == '!' || input[i] == '&' || input[i] == '|')
                 {
                     // It is an operator
-                    if (stk.Count > 0)
-                    {
-                        int top = OperatorValue(stk.Peek().ToString()[0]);
-                        int current = OperatorValue(input[i]);
-                        // A lower-priority operator flushes waiting higher-priority ones to the
-                        // output up to an open ")", so "&" binds tighter than "|": "a | b & c"
-                        // gives "| a & b c".
-                        if (current < top)
-                        {
-                            while (stk.Count > 0 && !stk.Peek().Equals(")") && OperatorValue(stk.Peek().ToString()[0]) > current)
-                            {
-                                retVal = stk.Pop() + " " + retVal;
-                            }
-                            stk.Push(input[i].ToString());
-                        }
-                        else
-                            stk.Push(input[i].ToString());
-                    }
-                    else
-                        stk.Push(input[i].ToString());
+                    int current = OperatorValue(input[i]);
+                    // A lower-priority operator flushes waiting higher-priority ones to the
+                    // output up to an open ")", so "&" binds tighter than "|": "a | b & c"
+                    // gives "| a & b c".
+                    while (stk.Count > 0 && !stk.Peek().Equals(")") && OperatorValue(stk.Peek().ToString()[0]) > current)
+                    {
+                        retVal = stk.Pop() + " " + retVal;
+                    }
+                    stk.Push(input[i].ToString());
                 }
                 else if (input[i] == '(')
                 {
@@ -171,36 +160,12 @@
                 {
                     stk.Push(input[i].ToString());
                 }
-                else if (input[i] == '_' || input[i] == 'a' || input[i] == 'b' || 
-                         input[i] == 'c' || input[i] == 'd' || input[i] == 'e' || 
-                         input[i] == 'f' || input[i] == 'g' || input[i] == 'h' || 
-                         input[i] == 'i' || input[i] == 'j' || input[i] == 'k' || 
-                         input[i] == 'l' || input[i] == 'm' || input[i] == 'n' || 
-                         input[i] == 'o' || input[i] == 'p' || input[i] == 'q' || 
-                         input[i] == 'r' || input[i] == 's' || input[i] == 't' || 
-                         input[i] == 'u' || input[i] == 'v' || input[i] == 'w' || 
-                         input[i] == 'x' || input[i] == 'y' || input[i] == 'z' ||
-                         input[i] == '0' || input[i] == '1' || input[i] == '2' ||
-                         input[i] == '3' || input[i] == '4' || input[i] == '5' ||
-                         input[i] == '6' || input[i] == '7' || input[i] == '8' ||
-                         input[i] == '9')
+                else if (IsNameCharacter(input[i]))
                 {
                     // Reads the whole name backwards; the loop stops one past its start, so i is
                     // moved back up for the for loop's decrement.
                     string name = "";
-                    while (i >= 0 && (input[i] == '_' || input[i] == 'a' || input[i] == 'b' ||
-                            input[i] == 'c' || input[i] == 'd' || input[i] == 'e' ||
-                            input[i] == 'f' || input[i] == 'g' || input[i] == 'h' ||
-                            input[i] == 'i' || input[i] == 'j' || input[i] == 'k' ||
-                            input[i] == 'l' || input[i] == 'm' || input[i] == 'n' ||
-                            input[i] == 'o' || input[i] == 'p' || input[i] == 'q' ||
-                            input[i] == 'r' || input[i] == 's' || input[i] == 't' ||
-                            input[i] == 'u' || input[i] == 'v' || input[i] == 'w' ||
-                            input[i] == 'x' || input[i] == 'y' || input[i] == 'z' ||
-                            input[i] == '0' || input[i] == '1' || input[i] == '2' ||
-                            input[i] == '3' || input[i] == '4' || input[i] == '5' ||
-                            input[i] == '6' || input[i] == '7' || input[i] == '8' ||
-                            input[i] == '9'))
+                    while (i >= 0 && IsNameCharacter(input[i]))
                     {
                         name = input[i] + name;
                         i--;
@@ -221,16 +186,24 @@
             // silently.
             while (stk.Count > 0)
             {
-                if (!stk.Peek().Equals(")"))
-                {
-                    retVal = stk.Pop() + " " + retVal;
-                }
-                else
-                {
-                    stk.Pop();
+                string token = stk.Pop().ToString();
+                if (!token.Equals(")"))
+                {
+                    retVal = token + " " + retVal;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Check whether a character can be part of a variable name.
+        /// Only lower case letters are listed because ToPrefix lower-cases its input first.
+        /// </summary>
+        /// <param name="value">char to check</param>
+        /// <returns>true if the character can be part of a variable name</returns>
+        private static bool IsNameCharacter(char value)
+        {
+            return value == '_' || (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9');
         }
 
         /// <summary>
